A view model can raise a toast before its page has started listening, for instance while it is still being constructed or when an early load fails quickly. Such a message disappears without a trace, so the user never learns that something went wrong. Toasts raised before anyone listens for the first time should reach the first listener once, in the order they were raised. If many pile up, the latest three are enough. Once a page has listened, toasts should behave as they do now, including being dropped while nobody listens. Existing pages and view models must keep working unchanged.

OnToastMessage currently does a single thing: it invokes ToastMessage through the null-conditional operator with a new ContentEventArgs carrying the text. If no handler is attached at that moment, the call does nothing and the text is gone. Nothing in the method tells its caller that the message went nowhere, so the loss is silent on both sides.

That matters because of the order in which things come to life. The comment on the event says BaseContentPage.SetupToast shows each message, and a page can only subscribe to a view model that already exists. Everything a derived constructor raises therefore comes too early, and so does anything raised by work that fails before the page gets round to subscribing. The messages sent this way include failures such as tm_test_connect_fail in ServerViewModel and cc_save_error in CareCallsSelectionViewModel. I still have to check whether any of today's calls run that early, but the base class should not depend on their timing.

The remedy belongs where the event is declared, because only this class knows both when a toast is raised and when somebody subscribes. Asking each derived view model to delay its messages would spread a timing rule over many classes, and the page cannot recover a message it never received. So I give ToastMessage explicit add and remove accessors over a private delegate, and let OnToastMessage keep a message when there has never been a listener. Subscribers still write += and -=, and the signature of OnToastMessage stays as it is, so callers should compile as before.

The main decision is when to keep a message. Keeping one whenever the delegate is null would also catch toasts raised after a page has unsubscribed, and those would pop up later on a page the user comes back to, out of context. Today they are dropped, and I want that left alone. A flag, had_toast_listener, is set on the first real subscription and never reset, so only the window before it is treated differently.

A view model that no page ever listens to could otherwise gather messages for as long as it lives. I cap the queue with MaxEarlyToasts at three and drop the oldest when a fourth arrives, since the most recent messages best describe the current state, and a long run of toasts on opening a page would be a nuisance. Whatever is still held goes away with the view model itself.

Take a constructor that calls OnToastMessage("Not saved") and a page that subscribes afterwards. Under the present code the delegate is null during the call, and the later handler receives nothing. With the new code the message is queued, and the handler is called once with Content equal to "Not saved" as it subscribes. If four messages "a", "b", "c" and "d" are raised before the subscription, the present code delivers none of them, while the new code delivers "b", "c" and "d" in that order.

Messages may be raised from a background continuation while the page is subscribing, so checking for a listener and queuing have to be one step. Both happen under toast_lock, as do subscribing and emptying the queue; without that, a message could slip into the queue just after it was emptied and stay there. Handlers are called outside the lock, so a handler that raises another toast or unsubscribes cannot deadlock against another thread. A toast raised during the hand-over could overtake a waiting one, which I accept.

Subscribing with a null handler does nothing for an ordinary event, and the add accessor has to preserve that. It returns at once for null, so such a subscription neither consumes the waiting messages nor counts as a first listener. One visible difference remains: a handler can now run during the += itself, on the subscribing thread. That is most likely the UI thread, which suits a toast, but it is worth checking that SetupToast can already display one when it subscribes.

Tests should use a small derived view model that raises toasts in its constructor. They should pin that the first handler gets the early messages once and in order, that a second handler gets none of them, and that of four early messages only the last three arrive. Another case should subscribe, unsubscribe, raise a toast and subscribe again, expecting nothing to be replayed. A last one should confirm that a toast raised while a handler is attached arrives exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
@@ -11,7 +12,7 @@
 	/// <summary>
 	/// Base of the view models: property change notice, the two busy indicators a
 	/// BaseContentPage binds (content and whole page, each with its message), toasts the page
-	/// shows, and the page-load record.
+	/// shows (those raised before it first listens wait for it), and the page-load record.
 	/// </summary>
 	public class BaseViewModel : INotifyPropertyChanged
 	{
@@ -22,12 +23,49 @@
 		string page_indicator_message;
 		readonly Stopwatch page_load = Stopwatch.StartNew();
 
+		/// <summary>
+		/// Most toasts kept for a page that does not listen yet; past it the oldest is dropped.
+		/// </summary>
+		const int MaxEarlyToasts = 3;
+
+		readonly object toast_lock = new object();
+		readonly Queue<ContentEventArgs> early_toasts = new Queue<ContentEventArgs>();
+		EventHandler<ContentEventArgs> toast_message;
+		bool had_toast_listener;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// BaseContentPage.SetupToast shows each message as a toast.
+		/// BaseContentPage.SetupToast shows each message as a toast. Messages raised before
+		/// the first listener subscribes are handed to it as it subscribes; later ones are
+		/// dropped while nobody listens.
 		/// </summary>
-		public event EventHandler<ContentEventArgs> ToastMessage;
+		public event EventHandler<ContentEventArgs> ToastMessage
+		{
+			add
+			{
+				if (value == null) return;
+
+				ContentEventArgs[] waiting;
+				lock (toast_lock)
+				{
+					toast_message += value;
+					had_toast_listener = true;
+					waiting = early_toasts.ToArray();
+					early_toasts.Clear();
+				}
+
+				// outside the lock, a handler may raise a toast or unsubscribe
+				foreach (var toast in waiting)
+				{
+					value(this, toast);
+				}
+			}
+			remove
+			{
+				lock (toast_lock) { toast_message -= value; }
+			}
+		}
 
 		/// <summary>
 		/// Cancels the request the page is busy with.
@@ -71,7 +109,18 @@
 
 		protected void OnToastMessage(string message)
 		{
-			ToastMessage?.Invoke(this, new ContentEventArgs { Content = message });
+			var toast = new ContentEventArgs { Content = message };
+			EventHandler<ContentEventArgs> listeners;
+			lock (toast_lock)
+			{
+				listeners = toast_message;
+				if (!had_toast_listener)
+				{
+					if (early_toasts.Count == MaxEarlyToasts) early_toasts.Dequeue();
+					early_toasts.Enqueue(toast);
+				}
+			}
+			listeners?.Invoke(this, toast);
 		}
 
 		/// <summary>
